The port speed, duplex mode and parameterisation interface variables each label a fixed handful of numbers for the user, yet they store any integer that is written through IntValue. Code that reads such a variable cannot ask whether the current number is one of the labelled choices, so it must repeat the list of numbers itself or pass on a setting that has no label. Each of these three variables should be able to tell its reader whether its present number has a label. Labels, stored numbers, defaults and the acceptance of unlabelled numbers must stay as they are.

The three integer variable types each build a ParaEnum in their name constructor and pair label keys with literal numbers. TypeEthernetIpPortSpeedT labels 0, 1 and 2, TypeEthernetIpPortDuplexModeT labels 0, 1 and 2, and TypeParameterisationInterfaceT labels only 0 and 1. The table is then assigned to EnumEntries, and from that point the class itself has no further use for the numbers, apart from the default "2" that the speed and duplex constructors set next.

IntValue, on the other hand, is a plain pass-through. Its setter writes the integer into base.Value and its getter returns base.Value, with no comparison against the table in either direction. That openness is probably deliberate, because a number that comes from a device or an older project should survive being loaded. The consequence is that an unlabelled number looks just like a labelled one to whoever reads the variable.

The cause is that the knowledge of which numbers are labelled exists only as literals inside the constructors. A reader who cares has to copy 0, 1 and 2 into its own condition, and that copy goes stale as soon as another entry joins the table. The class that defines the entries is the right place to answer the question, so I want a read-only boolean property, HasListedValue, on each of the three types.

Take a speed variable and set IntValue to 7. Today the setter stores 7, IntValue returns 7, and no member next to it says that 7 has no label. With the new property, IntValue still returns 7 and HasListedValue returns false. If IntValue is set to 2 instead, which is the number paired with Enum_TypeEthernetIp_Speed_Entry100MBits, IntValue returns 2 as before and HasListedValue returns true.

The three types must not share one range. The number 2 is labelled for the speed and for the duplex mode, but the parameterisation interface table stops at 1. Storing 2 in a TypeParameterisationInterfaceT therefore has to give false, while the same number gives true in the other two types. This is why each class compares against its own entries, and why I do not put a common 0 to 2 check somewhere above them.

One tempting alternative is to make the IntValue setter reject numbers without a label. That would change what callers can do today: an assignment that currently succeeds would start to throw or be ignored, and a loaded setting could be lost. Attaching a validator has a similar drawback, since a variable that raises no complaint now could start to show an error. A property that only reports leaves that decision with the reader.

Another alternative is Enum.IsDefined on the matching enum type. It answers a slightly different question, namely whether the enum has a member with that number, and not whether the table offers a label for it. The two sets probably agree at present, but nothing in these classes ties them together. Asking the ParaEnum directly would be the closest match, but the only operation used on it here is Add, and I do not want to rely on a lookup method whose behaviour I would first have to check.

So I give each entry number a named private constant and use the same constants in the Add calls and in the comparison. EntryAuto, Entry10MBits and Entry100MBits keep the values 0, 1 and 2, and the duplex constants and the parameterisation interface constants also repeat the existing numbers exactly. The ParaEnum therefore receives the same keys with the same integers in the same order. The constants stay private because callers already have the enum types for naming a choice, and a second public set of names would only compete with those.

The constants do not make the link fully automatic. Somebody who introduces a fourth speed still has to extend both the table and the comparison, but both now use the same names and sit in the same class, which makes an omission easier to spot. I keep the constants directly beside HasListedValue and comment that they belong to the entry table. A loop over an array of entries would remove that last duplication, but it is more machinery than two or three numbers deserve.

The property reads the number through IntValue each time and caches nothing, so it follows every later assignment. It describes the table that the constructor installs. If some other code replaced EnumEntries on an instance afterwards, HasListedValue would still answer for the original entries. I consider that acceptable, and I would only revisit it if such a replacement really occurs. Because the answer is computed from the stored number and constants, there is also no new instance field that a copied variable would have to carry.

A freshly built speed or duplex variable should report true, because the default "2" is a labelled number in both tables. For TypeParameterisationInterfaceT the constructor sets no default, so the answer depends on the number that the base IntVar constructor leaves. That is probably 0, which would be labelled, but a test should assign the number explicitly and not lean on it. Negative numbers need no special handling, since they equal none of the constants and give false.

Tests should pin down each labelled number giving true, the first number above each table giving false, and -1 giving false, for all three types. They should also check that IntValue returns 7 unchanged after 7 is assigned, so that the report never turns into a filter. The contrast at 2 between the speed type and the parameterisation interface type deserves its own case. Callers that build these variables with a name and a factory, or obtain them from the Members collection by cast, such as for Port1Speed, need no change, because the new property only extends the public surface.

@@ -55,9 +55,9 @@
                 // Each Add pairs a label key with the integer stored in the variable; here only 0,
                 // 1 and 2 receive labels.
                 ParaEnum enumEntries = new ParaEnum(false);
-                enumEntries.Add("Enum_TypeEthernetIp_Speed_Auto", 0);
-                enumEntries.Add("Enum_TypeEthernetIp_Speed_Entry10MBits", 1);
-                enumEntries.Add("Enum_TypeEthernetIp_Speed_Entry100MBits", 2);
+                enumEntries.Add("Enum_TypeEthernetIp_Speed_Auto", EntryAuto);
+                enumEntries.Add("Enum_TypeEthernetIp_Speed_Entry10MBits", Entry10MBits);
+                enumEntries.Add("Enum_TypeEthernetIp_Speed_Entry100MBits", Entry100MBits);
                 // The table is assigned before the following SetValue call, so the default "2" is
                 // set with the entries already present; 2 is the number paired with
                 // Enum_TypeEthernetIp_Speed_Entry100MBits.
@@ -116,6 +116,26 @@
                 // Setting a number here changes what Value returns on its next read.
                 set { base.Value = value; }
             }
+
+            // Numbers of the entry table; a new entry also belongs in HasListedValue.
+            private const int EntryAuto = 0;
+            private const int Entry10MBits = 1;
+            private const int Entry100MBits = 2;
+
+            /// <summary>
+            /// True if the stored number has a label in the entry table of the name constructor.
+            /// Value and IntValue accept any number and do not check this.
+            /// </summary>
+            public bool HasListedValue
+            {
+                get
+                {
+                    int number = this.IntValue;
+                    return number == EntryAuto
+                        || number == Entry10MBits
+                        || number == Entry100MBits;
+                }
+            }
         }
 
         /// <summary>
@@ -136,9 +156,9 @@
                 // Numbers 0, 1 and 2 receive labels; any other stored number has no entry in this
                 // table.
                 ParaEnum enumEntries = new ParaEnum(false);
-                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Auto", 0);
-                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Full", 1);
-                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Half", 2);
+                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Auto", EntryAuto);
+                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Full", EntryFull);
+                enumEntries.Add("Enum_TypeEthernetIp_DuplexMode_Half", EntryHalf);
                 // Assigned ahead of SetValue, so the default "2" lands while the table is present;
                 // 2 is the number paired with Enum_TypeEthernetIp_DuplexMode_Half.
                 this.EnumEntries = enumEntries;
@@ -193,6 +213,26 @@
                 // Raw integer write, bypassing the enum type.
                 set { base.Value = value; }
             }
+
+            // Numbers of the entry table; a new entry also belongs in HasListedValue.
+            private const int EntryAuto = 0;
+            private const int EntryFull = 1;
+            private const int EntryHalf = 2;
+
+            /// <summary>
+            /// True if the stored number has a label in the entry table of the name constructor.
+            /// Value and IntValue accept any number and do not check this.
+            /// </summary>
+            public bool HasListedValue
+            {
+                get
+                {
+                    int number = this.IntValue;
+                    return number == EntryAuto
+                        || number == EntryFull
+                        || number == EntryHalf;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +252,8 @@
 
                 // Numbers 0 and 1 are the only ones given labels here.
                 ParaEnum enumEntries = new ParaEnum(false);
-                enumEntries.Add("Enum_TypeParameterisationInterface_OnBoard", 0);
-                enumEntries.Add("Enum_TypeParameterisationInterface_AuxiliaryModul", 1);
+                enumEntries.Add("Enum_TypeParameterisationInterface_OnBoard", EntryOnBoard);
+                enumEntries.Add("Enum_TypeParameterisationInterface_AuxiliaryModul", EntryAuxiliaryModul);
                 // The constructor ends here, so the starting number is whatever the base IntVar
                 // constructor leaves.
                 this.EnumEntries = enumEntries;
@@ -266,6 +306,24 @@
                 set { base.Value = value; }
             }
 
+            // Numbers of the entry table; a new entry also belongs in HasListedValue.
+            private const int EntryOnBoard = 0;
+            private const int EntryAuxiliaryModul = 1;
+
+            /// <summary>
+            /// True if the stored number has a label in the entry table of the name constructor.
+            /// Value and IntValue accept any number and do not check this.
+            /// </summary>
+            public bool HasListedValue
+            {
+                get
+                {
+                    int number = this.IntValue;
+                    return number == EntryOnBoard
+                        || number == EntryAuxiliaryModul;
+                }
+            }
+
             #endregion
 
         }
